The group info response carries each group's attribute type only as raw text. Code that needs to tell broadcast groups apart from the others has to compare that text against the literal "BROADCAST" itself and handle a missing groups list on its own. The engine layer already does this inline with a hand-written filter. The response model should answer "is this a broadcast group?" itself, and it should offer the broadcast and non-broadcast groups of a response directly. A response without a groups element should give an empty result rather than a null list. The serialized XML and JSON shapes must stay the same.

Today `CGroupInfo` is a plain serialization shape. Every element (`name`, `memtype`, `status`, `member-count`, `group-attr-type`, `group-privilege`) maps to a string property, and the comments on `memtype`, `group-attr-type` and `group-privilege` say the value is kept exactly as received. `CGetGroupInfoReqRespBody` exposes the list as `groupInfo`, an array mapped through `XmlArray("groups")` and `XmlArrayItem("group")`. Nothing in the model interprets any of these values.

The engine layer's contact handler deserializes this response and loops over `groupInfo`. When it builds the JSON for the UI, it filters with `obj.GroupAttributeType != "BROADCAST"`. So the one piece of meaning the program attaches to `group-attr-type` lives as a bare string literal in the caller, not beside the property it describes. Any other place that needs the same distinction would have to repeat that literal and the same comparison, and nothing keeps the copies in step.

There is a second, related gap. `groupInfo` has no initializer. `tHeader` and `tDispatcherStatus` both start as default instances, but the groups array stays null when the `groups` element is absent. A caller that wants "the non-broadcast groups of this response" therefore has to check for null first. The caller's `Where` on a null array throws `ArgumentNullException`, and its `foreach` throws `NullReferenceException`. A helper that answers the broadcast question is only comfortable to use if it also absorbs that case.

What I want is small. A single named constant holds the broadcast attribute value, and `CGroupInfo` gets a predicate that says whether a group is broadcast. The body gets two views, broadcast groups and non-broadcast groups, plus a yes/no check for whether any broadcast group is present. All of them work off that predicate and return an empty sequence when there are no groups. I need `System.Linq` for `Where`, `Any` and `Enumerable.Empty`, and `System.Collections.Generic` for `IEnumerable<CGroupInfo>`, so both go into the usings.

The obvious shape for the predicate is a read-only `bool IsBroadcast` property, but that is risky here. XmlSerializer would skip a get-only property, so the XML is safe. The JSON is the problem: the contact handler passes `CGroupInfo` objects straight into `m_tJSONSerializer.Serialize`, and common JSON serializers write every public instance property, including read-only ones. A new property would probably add a new key to the JSON the UI receives. For the same reason I leave `groupInfo` alone and do not add a typed collection property beside it. So the predicate becomes a method, `IsBroadcastGroup()`, and the body helpers are methods as well. Neither XmlSerializer nor JSON serializers emit methods, so both wire formats stay as they are.

The constant, `BroadcastAttributeType`, is a `public const string` on `CGroupInfo`. Const fields are static, so XmlSerializer ignores them, and JSON serializers skip static members too. That keeps it invisible to both formats while letting callers refer to it by name if they ever compare by hand. I put it on `CGroupInfo` rather than on the body, because it describes the `group-attr-type` of a single group.

For the comparison I use `string.Equals(GroupAttributeType, BroadcastAttributeType, StringComparison.Ordinal)`. That is exactly what the caller's `!=` does today: an ordinal, case-sensitive match, where null is simply not equal. I considered ignoring case or trimming whitespace. But the property comments stress that values are kept as received, and switching to a looser match would make the helper disagree with the filter the engine layer already applies. If the engine ever sends "Broadcast", the caller and the helper should still agree with each other. Loosening the match is a separate decision about the protocol and is not part of this change.

The body side comes down to one private method, `GetGroups(bool bBroadcast)`. It returns `Enumerable.Empty<CGroupInfo>()` when `groupInfo` is null, and otherwise returns `groupInfo.Where(obj => obj != null && obj.IsBroadcastGroup() == bBroadcast)`. `GetBroadcastGroups()` and `GetNonBroadcastGroups()` call it with true and false, and `HasBroadcastGroups()` is `GetBroadcastGroups().Any()`. The null check on each item costs nothing. XmlSerializer should not produce null entries, but an array set by hand could contain them, and the helpers should not throw there.

The sequences are lazy, in the usual LINQ way. The array reference is read when the method is called, and the filter runs when the result is enumerated. That matches how the caller's own `Where` behaves. Order is kept: both views yield groups in the order they appear in the array, which is document order from deserialization.

Here is a concrete case: a body whose `groups` element holds three `group` children with `group-attr-type` values "BROADCAST", "NORMAL" and none at all. Under the present lines the model only offers the array of three. The caller's `!= "BROADCAST"` filter leaves the second and third, since the missing value is null and null is not equal to the literal. Under the new lines `GetNonBroadcastGroups()` yields exactly those two, in that order. `GetBroadcastGroups()` yields the first, and `HasBroadcastGroups()` returns true. If the first group instead carried "broadcast" in lower case, both the old filter and the new helpers would treat it as non-broadcast, so the two stay consistent.

The second case is a response whose body has a `status` but no `groups` element. `groupInfo` stays null under both versions. Today the caller's `foreach` over it throws `NullReferenceException` and its `Where` throws `ArgumentNullException`. With the new methods, `GetNonBroadcastGroups()` and `GetBroadcastGroups()` both return empty sequences and `HasBroadcastGroups()` returns false. The array property itself still returns null; I do not change what existing code reads from it.

Nothing that callers use changes. `tHeader`, `tGetGroupInfoReqBody`, `tDispatcherStatus`, `groupInfo` and every `CGroupInfo` property keep their names, types, attributes and defaults. The handler's existing lines compile and behave as before, and moving them onto the new helpers can happen later and separately. The comments need touching up. The `groupInfo` summary currently says only "to array", which I replace with a note that it stays null when absent and that the helpers give a null-safe view. The `GroupAttributeType` comment gains a pointer to the predicate and the constant, and the body's class summary mentions the views.

A test should pin down a few things. The predicate is true only for the exact text "BROADCAST" and false for null, empty and differently cased values. `GetNonBroadcastGroups()` returns the same groups, in the same order, as the caller's existing `!= "BROADCAST"` filter on a mixed list. The views and `HasBroadcastGroups()` behave as described when `groupInfo` is null. Round-tripping a response through XmlSerializer should produce the same XML as before. Serializing a `CGroupInfo` with the program's JSON serializer should show no new keys, which confirms that the const and the methods stay out of the payload.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -47,7 +49,8 @@
 	}//End of CGetGroupInfoReqResponse
 
 	/// <summary>
-	/// Structure of body for group info response
+	/// Structure of body for group info response. Besides the raw groups array it offers
+	/// null-safe views of the broadcast and non-broadcast groups.
 	/// </summary>
 	public class CGetGroupInfoReqRespBody
 	{
@@ -58,7 +61,8 @@
 		{}
 
 		/// <summary>
-		/// to array
+		/// Groups listed in the response. It stays null when the groups element is absent; use
+		/// GetBroadcastGroups or GetNonBroadcastGroups for a null-safe view.
 		/// </summary>
 		[XmlArray("groups")]
 		[XmlArrayItem("group", typeof(CGroupInfo))]// Mention the type of array items 
@@ -69,6 +73,49 @@
 		/// </summary>
 		[XmlElement(ElementName = "status")]
 		public CGetGroupInfoReqRespStatus tDispatcherStatus = new CGetGroupInfoReqRespStatus();
+
+		/// <summary>
+		/// Returns the groups whose attribute type marks them as broadcast groups. An absent
+		/// groups element gives an empty sequence.
+		/// </summary>
+		/// <returns>Broadcast groups in the order they were received</returns>
+		public IEnumerable<CGroupInfo> GetBroadcastGroups()
+		{
+			return GetGroups(true);
+		}
+
+		/// <summary>
+		/// Returns the groups that are not broadcast groups, including groups without an
+		/// attribute type. An absent groups element gives an empty sequence.
+		/// </summary>
+		/// <returns>Non-broadcast groups in the order they were received</returns>
+		public IEnumerable<CGroupInfo> GetNonBroadcastGroups()
+		{
+			return GetGroups(false);
+		}
+
+		/// <summary>
+		/// Tells whether the response lists at least one broadcast group.
+		/// </summary>
+		/// <returns>true when a broadcast group is present</returns>
+		public bool HasBroadcastGroups()
+		{
+			return GetBroadcastGroups().Any();
+		}
+
+		/// <summary>
+		/// Filters the groups on whether they are broadcast groups.
+		/// </summary>
+		/// <param name="bBroadcast">true to keep broadcast groups, false to keep the others</param>
+		/// <returns>Matching groups, or an empty sequence when there are no groups</returns>
+		private IEnumerable<CGroupInfo> GetGroups(bool bBroadcast)
+		{
+			if (groupInfo == null)
+			{
+				return Enumerable.Empty<CGroupInfo>();
+			}
+			return groupInfo.Where(obj => obj != null && obj.IsBroadcastGroup() == bBroadcast);
+		}
 
 	}//End of CGetGroupInfoReqRespBody
 
@@ -84,6 +131,11 @@
 		{}
 
 		/// <summary>
+		/// Value of group-attr-type that marks a broadcast group.
+		/// </summary>
+		public const string BroadcastAttributeType = "BROADCAST";
+
+		/// <summary>
 		/// ATTRIBUTE FOR ID
 		/// </summary>
 		[XmlAttribute("id")] 
@@ -136,9 +188,20 @@
 		[XmlElement(ElementName = "group-attr-type")]
 		public string GroupAttributeType
 		{
-			// The attribute type is kept as text exactly as received.
-			get;
-			set;
+			// The attribute type is kept as text exactly as received. IsBroadcastGroup compares
+			// it against BroadcastAttributeType.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Tells whether this group is a broadcast group. The comparison is exact and
+		/// case-sensitive, like the text it reads; a missing attribute type is not broadcast.
+		/// </summary>
+		/// <returns>true when group-attr-type equals BroadcastAttributeType</returns>
+		public bool IsBroadcastGroup()
+		{
+			return string.Equals(GroupAttributeType, BroadcastAttributeType, StringComparison.Ordinal);
 		}
 
 		/// <summary>
